A reservation's departure, seated and arrived times come back as untyped objects, so every caller has to work out for itself whether a time is present before casting it. An unset time makes a direct cast fail. Callers should be able to read each of these three times as a date that may be absent. The existing members must keep working exactly as they do today.

DepartureDate, SeatedTime and ArrivedTime are VARIANTs precisely because they can carry "no value", as the comment above them says. That is right at the COM boundary but awkward for managed code, because the declared type is just object. An unset time can arrive in two forms: an empty VARIANT becomes a null reference, and a null VARIANT becomes DBNull. A caller who remembers only one of them has a bug that shows up only for some reservations. A nullable DateTime says the same thing as the VARIANT and lets the compiler remind the caller that the time may be missing.

The tempting route is to retype the properties or add typed members next to them. I don't want either. These are COM members, so a DateTime? property would no longer match the VARIANT the native side uses, and an extra interface member would claim a slot that the native object does not implement. Extension methods in a separate static class after the interface avoid both problems: they are purely managed, read the existing property once and convert the result. The interface keeps its members, and callers who read or set the object-typed properties see no difference.

Take a party seated at 19:30 on 14 March 2015. SeatedTime yields a boxed DateTime today, and a cast to DateTime works; GetSeatedTimeOrNull returns that same date and time. Now take a party not yet seated. If the VARIANT is empty, SeatedTime is null and the direct cast throws NullReferenceException. If it is a null VARIANT, the cast throws InvalidCastException, because the box holds DBNull. Under the new method both cases return null, and the caller can check HasValue or use the ?? operator.

I only treat null and DBNull as absent. Anything else goes through a plain cast, so a string or a number in one of these members still raises InvalidCastException. Using "as DateTime?" would be shorter, but it would report a badly typed value as "not seated", which hides a real fault. I also don't interpret any particular date as a blank. If the COM side uses a zero date for that purpose, it comes through as a date just as it does now; whether it ever does so still has to be checked against the object itself.

The comment on the three properties should point to the typed readers, since that is where someone about to write a cast will be looking. A test can use a managed stub of the interface and pin four cases for each method: a DateTime comes back unchanged, null gives null, DBNull.Value gives null, and a string throws InvalidCastException. It should also give the three properties different dates, so that a method reading the wrong member is caught.

@@ -212,7 +212,8 @@
 		/// <summary>
 		/// DepartureDate, SeatedTime and ArrivedTime are VARIANTs, unlike the DateTime members such
 		/// as CreatedDate. A VARIANT can carry "no value", while a DateTime always carries some
-		/// date.
+		/// date. The extension methods in ReservationTimes read these three as DateTime?, with null
+		/// for "no value".
 		/// </summary>
 		[DispId(1745027080)]
 		object DepartureDate { get; set; }
@@ -814,4 +815,39 @@
 		[DispId(1745027655)]
 		void set_PaymentOnAccount([MarshalAs(UnmanagedType.Currency)] ref decimal value);
 	}
+
+	/// <summary>
+	/// Typed readers for the reservation times that cross as VARIANTs. They are extension methods
+	/// because a new interface member would claim a vtable slot the COM object does not have.
+	/// </summary>
+	public static class ReservationTimes
+	{
+		public static DateTime? GetDepartureDateOrNull(this Reservation___v11 reservation)
+		{
+			return ToNullableDateTime(reservation.DepartureDate);
+		}
+
+		public static DateTime? GetSeatedTimeOrNull(this Reservation___v11 reservation)
+		{
+			return ToNullableDateTime(reservation.SeatedTime);
+		}
+
+		public static DateTime? GetArrivedTimeOrNull(this Reservation___v11 reservation)
+		{
+			return ToNullableDateTime(reservation.ArrivedTime);
+		}
+
+		/// <summary>
+		/// An empty VARIANT arrives as null and a null VARIANT as DBNull; both mean "no value". Any
+		/// other type that is not a date fails the cast instead of passing as a missing time.
+		/// </summary>
+		private static DateTime? ToNullableDateTime(object value)
+		{
+			if (value == null || value is DBNull)
+			{
+				return null;
+			}
+			return (DateTime)value;
+		}
+	}
 }
